The inventory item descriptions are hard-wired as one long else-if chain, one branch per item name, each setting a fixed sentence. Adding an item, filling the gap between iitem9 and iitem13, or rewording a line means editing and recompiling the script. That is awkward for what is really a list of name and text pairs. I want the inventory item texts to be editable from the Inspector, with today's fifteen descriptions as the built-in defaults. Hover behaviour must stay the same, including the background and logo texts and which text wins.

OverInventorystuff does two separate jobs today. First it has a short if/else-if pair for the inventory background and the logo, each guarded by CM.inventoryopen. Then comes an independent if/else-if chain of fifteen branches. Each branch compares hovered against one literal, iitem1 through iitem9 and then iitem13 through iitem18, and writes one fixed sentence into overText.text. None of those fifteen branches reads any game flag. They are a lookup table written out as control flow.

That shape is the weakness. An item description is content, not logic. To describe a new pickup, or to fix a typo in "A heavy capstone with the number 2 scratched upon it.", someone has to find the right branch in the chain, copy it and rebuild. The numbering already skips iitem10, iitem11 and iitem12. If colliders with those names ever appear in the inventory, hovering them leaves whatever text was on the line before, and each one needs another copied branch to fix that.

So I want the item part of OverInventorystuff driven by data the component holds. I will add two public string arrays, inventoryItemNames and inventoryItemTexts, paired by index. Unity serializes public string arrays, so both show up in the Inspector, where entries can be added, reordered or reworded without code. The background and logo branches stay as they are. They carry the inventoryopen condition and are not plain pairs, and they run before the item lookup exactly as now.

The defaults go in the constructor, next to the existing overActive = true. The class already sets its default state there, so this follows the file's own pattern. When the component is added at runtime, which the level setup does with AddComponent<overStuff>(), the constructor values are what the lookup sees. For a scene or prefab that stores no values yet for the new fields, Unity also keeps the constructor values. Once a scene has saved the arrays, the saved values win. Later changes to the constructor defaults will then not reach that scene, which is normal Inspector behaviour and worth keeping in mind.

The defaults have to reproduce the current chain exactly. The names are the fifteen literals in chain order: iitem1 to iitem9, then iitem13 to iitem18. The texts are the fifteen sentences in the same order: six "Mystical sphere N." lines, the golden key, the two capstones and the six "Old note number N." lines. Keeping the order matters. The chain is an else-if, so the first match wins, and the loop must keep that rule even if a designer later lists the same name twice.

I considered a Hashtable or Dictionary built in Main. Neither shows in the Inspector, and both need a new import. A dictionary would also silently let a later entry replace an earlier one instead of keeping first-match order. A pair of parallel arrays is the simplest thing Unity serializes natively. I also considered one array of a small serializable struct. That would mean a new type for two strings, and parallel arrays keep the change inside this class.

The lookup itself is a for loop over the pairs. Each name is compared with RuntimeServices.EqualityOperator(this.hovered, ...), the same comparison every other branch in the file uses, so a null hovered still matches nothing. On the first match the loop writes the paired text into overText.text and breaks. No match means no write, the same as falling off the end of the chain today. Earlier text from Inventoryiovers or AnytimeOvers, or from the background and logo branch, therefore stays in exactly the cases where it stays now.

Parallel arrays edited by hand can end up with different lengths, for example a name added without its text. Indexing past the shorter array would throw inside Update every frame. So the loop runs only to Mathf.Min of the two lengths. A name without a text is simply not described and leaves the line as it was, which is how an unknown name already behaves everywhere in this class. Mathf is in UnityEngine, which is already imported, so no new using line is needed.

Empty entries deserve a thought. Unity fills new array slots in the Inspector with empty strings rather than null. An empty name only matches a collider whose name is empty, so it is harmless. An empty text would blank the line. The file already does that on purpose for a tipped tallthing1 at position 13, so this is not new behaviour.

Here is an example. The inventory is open and the mouse is on a collider named iitem13. Today the chain skips nine branches and writes "Old note number 1.". With the new lines, iitem13 sits at index 9 of the default names, after the nine entries iitem1 to iitem9. Index 9 of the default texts is "Old note number 1.", so the same sentence is written. Now take a collider named iitem10. Today no branch matches and the line keeps its previous text. With the defaults, the loop finds nothing and writes nothing, so the result is the same. The difference is that a designer can now append iitem10 and a sentence in the Inspector and get a description without touching code.

Another case is hovered equal to Inventorybg. The unchanged first branch writes "Inventory.", and the loop then finds no match among the item names and leaves it. That is identical to today, where the item chain also did not match. When the inventory is closed, Update does not call OverInventorystuff at all, so the arrays are never consulted and the arrow texts behave as before.

Comments need to follow. The summary on OverInventorystuff says each inventory name maps to one fixed text. That is still true, but it should say where the mapping now lives. The file header describes every text as written by a method, so it gets one sentence about the item texts coming from the paired arrays. The new fields get a summary that explains the index pairing and that the constructor supplies the built-in items. The comment in Update about inventory item texts running only while the inventory is open stays true and needs no change.

A test should pin a few things down. With defaults, every one of the fifteen names yields its original sentence, including the irregular jump from iitem9 to iitem13. An unlisted name such as iitem10 must leave the previous text untouched. Mismatched array lengths must neither throw nor read past the shorter array. A duplicated name must show its first text. The background and logo texts must still appear with the inventory open.

Nothing outside this class changes. Callers that only toggle overActive, like the camera movement tools, see the same field. No name that other code might use is renamed or removed. The only visible addition is two new serialized fields on the component.

@@ -5,7 +5,8 @@
  * items or movement arrows, then the set for the current camera position read from the click
  * manager. Each method writes only when its name, and any game-state flag, matches. So the last
  * match in that order wins, and with no match the earlier text stays. Game-state flags are read
- * from globalvars and the click manager and never written here.
+ * from globalvars and the click manager and never written here. Inventory item texts come from
+ * paired public name and text arrays, so items can be added or reworded in the Inspector.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -58,10 +59,43 @@
     /// shown.
     /// </summary>
     public cameramovetools cameratools2;
+    /// <summary>
+    /// Inventory item collider names and the fixed text each shows while the inventory is open.
+    /// Entry i of inventoryItemNames pairs with entry i of inventoryItemTexts. Both are public so
+    /// the list can be extended or reworded in the Inspector; the constructor fills in the built-in
+    /// items.
+    /// </summary>
+    public string[] inventoryItemNames;
+    public string[] inventoryItemTexts;
     public overStuff()
     {
         // Hover tracking is on by default, so hovered starts updating from the first frame.
         this.overActive = true;
+        // Built-in inventory descriptions, in lookup order. Values saved in a scene or prefab
+        // replace these when the component is loaded.
+        this.inventoryItemNames = new string[]
+        {
+            "iitem1", "iitem2", "iitem3", "iitem4", "iitem5", "iitem6", "iitem7", "iitem8", "iitem9",
+            "iitem13", "iitem14", "iitem15", "iitem16", "iitem17", "iitem18"
+        };
+        this.inventoryItemTexts = new string[]
+        {
+            "Mystical sphere 1.",
+            "Mystical sphere 2.",
+            "Mystical sphere 3.",
+            "Mystical sphere 4.",
+            "Mystical sphere 5.",
+            "Mystical sphere 6.",
+            "A simple golden key.",
+            "A heavy capstone with the number 1 scratched upon it.",
+            "A heavy capstone with the number 2 scratched upon it.",
+            "Old note number 1.",
+            "Old note number 2.",
+            "Old note number 3.",
+            "Old note number 4.",
+            "Old note number 5.",
+            "Old note number 6."
+        };
     }
 
     public virtual void Start()
@@ -331,8 +365,9 @@
     }
 
     /// <summary>
-    /// Each inventory name maps to one fixed text. The background and logo checks repeat the
-    /// inventoryopen test that Update already applies before calling this.
+    /// Each inventory name maps to one fixed text, looked up in inventoryItemNames and
+    /// inventoryItemTexts. The background and logo checks repeat the inventoryopen test that Update
+    /// already applies before calling this.
     /// </summary>
     public virtual void OverInventorystuff()
     {
@@ -344,65 +379,17 @@
         {
             this.overText.text = "Play more games at www.selvonexgames.example?";
         }
-        if (RuntimeServices.EqualityOperator(this.hovered, "iitem1"))
-        {
-            this.overText.text = "Mystical sphere 1.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem2"))
-        {
-            this.overText.text = "Mystical sphere 2.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem3"))
-        {
-            this.overText.text = "Mystical sphere 3.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem4"))
-        {
-            this.overText.text = "Mystical sphere 4.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem5"))
-        {
-            this.overText.text = "Mystical sphere 5.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem6"))
-        {
-            this.overText.text = "Mystical sphere 6.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem7"))
-        {
-            this.overText.text = "A simple golden key.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem8"))
-        {
-            this.overText.text = "A heavy capstone with the number 1 scratched upon it.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem9"))
-        {
-            this.overText.text = "A heavy capstone with the number 2 scratched upon it.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem13"))
-        {
-            this.overText.text = "Old note number 1.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem14"))
-        {
-            this.overText.text = "Old note number 2.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem15"))
-        {
-            this.overText.text = "Old note number 3.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem16"))
-        {
-            this.overText.text = "Old note number 4.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem17"))
-        {
-            this.overText.text = "Old note number 5.";
-        }
-        else if (RuntimeServices.EqualityOperator(this.hovered, "iitem18"))
-        {
-            this.overText.text = "Old note number 6.";
+        // Pairs are matched by index, and only as many as the shorter array holds are read, so a
+        // name added without its text stays silent instead of throwing. The first matching name
+        // wins; with no match the earlier text stays.
+        int count = Mathf.Min(this.inventoryItemNames.Length, this.inventoryItemTexts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (RuntimeServices.EqualityOperator(this.hovered, this.inventoryItemNames[i]))
+            {
+                this.overText.text = this.inventoryItemTexts[i];
+                break;
+            }
         }
     }
 
